Drivers derived from ControlIF cannot make full use of the host link that the base class holds. The device notification, driver request and error events can only be raised from inside ControlIF itself, and the connection info the host supplies is stored where a derived driver cannot read it.

A derived driver should be able to raise all three events and read the current connection info. When it raises one of these events, it should also learn whether any host handler received it, so an unanswered request is not taken for an answered one. Existing warnings and event arguments should stay as they are.

ControlIF declares DeviceNotification, DriverRequest and LogError as public events, so a host can subscribe to all three. In C# only the declaring class can invoke an event, which is why each has a Fire helper beside it. But FireDeviceNotification, FireDriverRequest and FireLogError are all private. A driver that derives from this class can neither invoke the events directly nor call the helpers. Unless something else in the base class calls them, which I think is probably not the case but should be checked, a host that subscribes never hears anything on these events.

The connection info has the same shape of problem. The field _connectionInfo has no access modifier, so it is private, and its comment says it starts as a new UCConnectionInfo and is replaced by whatever SetConnectionInfo receives. The host hands over information about the link, and the class that does the real device work has no way to read it from here. I treat this and the three helpers as one gap: the base class owns the host side of the conversation and keeps it from the code that needs it.

The smallest step is to make the three helpers protected and add a protected read-only ConnectionInfo property. Protected is the right level, since raising an event is the driver's business and not the host's. I could make the helpers virtual, but a driver does not need to alter how dispatch works, only to trigger it. I also leave the field private and expose only a getter, so replacing the reference still goes through SetConnectionInfo.

Opening the helpers as they stand would leave one awkward point. All three return void, and when no handler is attached they log a warning and come back normally. For a caller in a derived class that looks exactly like a successful delivery. It matters most for FireDriverRequest, whose purpose is some I/O with the host: the result comes back through the ref array, and an untouched array can mean either that nobody was listening or that a handler chose to leave it alone.

Take a request with identifiers holding the single entry "Temperature" and an array of one request object. With no subscriber, the present code logs "DriverRequest event was not set." and the array is the same reference as before. With a subscriber that does not replace the array, the reference is also the same and the method also just returns. The new code gives false in the first case and true in the second, while the array and the warning come out as they do now.

For the error event, suppose a driver wants to report the text "Lamp failed" in both message parameters. Today a call to FireLogError from a derived class does not compile, because the method is private. Afterwards it compiles, passes the code and both strings to the handlers in the same order, and returns true. With no handler, the only log message is "LogError event was not set.", which does not carry the error text, so the false result gives the driver its chance to record the failure some other way.

I considered throwing when no handler is attached, but that would turn an optional subscription into a requirement and contradict the warning that is already there. I also considered a separate question such as whether a handler is present, but it would invite a check followed by a raise, with the subscription free to change in between. Returning the outcome from the raise itself avoids that. All three helpers get the same bool so that a driver author has one rule to remember.

The meaning of true needs to be modest. It says the handlers ran and returned, not that the host acted on the content. If a handler throws, no value is returned at all: the finally block writes the exit log and the exception goes on to the caller, as now. The branch under suppressEventCheckWarning also has to return false, because silencing the warning does not mean the event was delivered. ConnectionInfo returns the stored reference as it is, so if the host can pass null, which seems likely, the property can be null too, and its comment should say so.

Compatibility looks safe. The events, parameter types and parameter order are unchanged, and code inside the class that ignores the result still compiles. A derived class that already declares a member of its own called ConnectionInfo or FireLogError keeps using its own and gets at most a hiding warning from the compiler. The description at the top of the file speaks only of the online and offline states in connection with the Fire helpers, so I extend it to cover what derived drivers can now do.

Tests need a small derived class that exposes the protected members. For each event I would pin down true and unchanged arguments with a handler attached, and false plus the existing warning with none. For the driver request, a handler that assigns a new array should be seen by the caller. For the property, a reference passed to SetConnectionInfo should come back as the same object, and a fresh instance should give a non-null default.

@@ -6,7 +6,9 @@
  * default creators or injected. SetConfigSettings pushes the config XML into both, and
  * GetResourceInterface looks up resources in them. InitializeDevice and TerminateDevice raise
  * online and offline connection states through the shared Fire helpers, which log a warning when
- * no handler is attached.
+ * no handler is attached. Subclasses raise device notifications, driver requests and error reports
+ * through their own Fire helpers, which also tell whether a handler was attached, and read the
+ * host's connection info from ConnectionInfo.
  */
 using System.Linq;
 using Calvetix.GCInfrastructureServices;
@@ -65,6 +67,12 @@
         IUCConnectionInfo _connectionInfo = new UCConnectionInfo();
 
         /// <summary>
+        /// Gives subclasses the connection info currently held for the host link. The stored
+        /// reference is returned as is, so it is null if null was set.
+        /// </summary>
+        protected IUCConnectionInfo ConnectionInfo { get { return _connectionInfo; } }
+
+        /// <summary>
         /// 通常のコンストラクタ
         /// </summary>
         public ControlIF()
@@ -244,25 +252,31 @@
 
         /// <summary>
         /// Raises DeviceNotification with the ID and XML unchanged; handlers run synchronously on
-        /// the caller's thread before this returns.
-        /// </summary>
-        private void FireDeviceNotification(EDeviceNotification notifyID, string xmlNotify)
+        /// the caller's thread before this returns. Protected so subclasses can notify the host.
+        /// </summary>
+        /// <param name="notifyID"></param>
+        /// <param name="xmlNotify"></param>
+        /// <returns>
+        /// true when the handlers ran; false when no handler was attached.
+        /// </returns>
+        protected bool FireDeviceNotification(EDeviceNotification notifyID, string xmlNotify)
         {
             try {
                 this.Logger.LogFunctionEnter(ELogLevel.Debug);
                 if (this.DeviceNotification != null) {
                     this.DeviceNotification(notifyID, xmlNotify);
-                    return;
+                    return true;
                 }
 
                 // Setting this flag to true makes a missing handler return silently instead of
                 // logging a warning; the same flag appears in each Fire helper.
                 var suppressEventCheckWarning = false;
                 if (suppressEventCheckWarning) {
-                    return;
+                    return false;
                 }
 
                 this.Logger.LogMessage(ELogLevel.Warn, "DeviceNotification event was not set.");
+                return false;
             }
             finally {
                 this.Logger.LogFunctionExit(ELogLevel.Debug);
@@ -277,9 +291,15 @@
 
         /// <summary>
         /// The request array is passed by ref, so a handler can replace it and the caller then sees
-        /// the new array.
-        /// </summary>
-        private void FireDriverRequest(string[] identifers, ref IUCDriverRequest[] driverRequestList)
+        /// the new array. Protected so subclasses can request I/O with the host.
+        /// </summary>
+        /// <param name="identifers"></param>
+        /// <param name="driverRequestList"></param>
+        /// <returns>
+        /// true when the handlers ran, even if they left the array alone; false when no handler
+        /// was attached, in which case the array holds no answer from the host.
+        /// </returns>
+        protected bool FireDriverRequest(string[] identifers, ref IUCDriverRequest[] driverRequestList)
         {
             try {
                 this.Logger.LogFunctionEnter(ELogLevel.Debug);
@@ -287,15 +307,16 @@
                     // Returns right after the handlers run, so the warning below is logged only
                     // when no handler is attached.
                     this.DriverRequest(identifers, ref driverRequestList);
-                    return;
+                    return true;
                 }
 
                 var suppressEventCheckWarning = false;
                 if (suppressEventCheckWarning) {
-                    return;
+                    return false;
                 }
 
                 this.Logger.LogMessage(ELogLevel.Warn, "DriverRequest event was not set.");
+                return false;
             }
             finally {
                 this.Logger.LogFunctionExit(ELogLevel.Debug);
@@ -309,22 +330,31 @@
 
         /// <summary>
         /// Both message strings go to handlers unchanged, the second kept separate from the first.
-        /// </summary>
-        private void FireLogError(ELogErrorCodes errorCode, string errorMessage, string ENerrorMessage)
+        /// Protected so subclasses can report errors to the host.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="ENerrorMessage"></param>
+        /// <returns>
+        /// true when the handlers ran; false when no handler was attached, in which case the
+        /// error has not reached the host.
+        /// </returns>
+        protected bool FireLogError(ELogErrorCodes errorCode, string errorMessage, string ENerrorMessage)
         {
             try {
                 this.Logger.LogFunctionEnter(ELogLevel.Debug);
                 if (this.LogError != null) {
                     this.LogError(errorCode, errorMessage, ENerrorMessage);
-                    return;
+                    return true;
                 }
 
                 var suppressEventCheckWarning = false;
                 if (suppressEventCheckWarning) {
-                    return;
+                    return false;
                 }
 
                 this.Logger.LogMessage(ELogLevel.Warn, "LogError event was not set.");
+                return false;
             }
             finally {
                 this.Logger.LogFunctionExit(ELogLevel.Debug);
